The string field sizes used for marshalling repeat, as separate hand-typed numbers, what the plain name, symbol and key limits already say. If one limit is corrected alone, the field silently loses room for its terminator and text gets cut. Each field size should follow from its limit, with the rule explained for all three pairs. Every current value must stay exactly the same.

There are three pairs here: a plain limit and a _VB length that is one larger. Names are 45 and 46, symbols 14 and 15, keys 11 and 12. The relation is only stated in prose, in a summary on MSFL_MAX_NAME_LENGTH_VB, while each number is typed separately. The trailing comments do not even agree on what the extra character is: two say padding, and the key one stops at "12 includes terminating". Nothing in the code ties the two halves of a pair together.

That matters because the _VB values are the SizeConst of ByValTStr fields in the marshalled structures, and such a field keeps one character for the terminator. If somebody corrects MSFL_MAX_NAME_LENGTH to 50 and overlooks its partner, everything still compiles, but the field stays at 46 and carries at most 45 characters, so a 50-character name is cut without any error. With the length derived from the limit, the same correction gives 51 and the name fits. With today's limit of 45 it still gives 46, so nothing moves now.

I express the extra character once, as a private TERMINATOR_LENGTH of 1, and build all three _VB lengths from it. A bare + 1 in each place would compute the same, but it would leave the reader to work out what the one stands for, which is the very point the present comments are vague about. It stays private because callers only need the finished lengths. Computing the sizes at run time, or turning them into static readonly fields, is not an option: attribute arguments such as SizeConst must be compile-time constants. A sum of constants still is one, so the attributes in the structure files compile as they do now.

The public names, their type and their values are unchanged, so the struct layouts that depend on them are unchanged too. There is no speed gained or lost either, since the compiler folds the sums. The comments do need care: the general rule moves to the terminator constant, where it covers symbols and keys as well as names, and each limit says that it does not count the terminator. Constants are copied into the assemblies that use them, so a later correction to a limit still needs dependent assemblies rebuilt, exactly as today.

A test should pin the three derived lengths to the literals 46, 15 and 12, not to the limit plus one, because the literals are what the native layout relies on and a repeated formula would prove little. A round trip of a 45-character name through one of the marshalled structures would be a useful companion, checking that the last character survives.

@@ -8,14 +8,28 @@
 
     public class Constants
     {
+        /// <summary>
+        /// Room for the string terminator. Each _VB length is its plain limit plus this, and
+        /// serves as the SizeConst of a ByValTStr field, so text of the full limit still fits.
+        /// </summary>
+        private const int TERMINATOR_LENGTH = 1;
+
+        /// <summary>
+        /// Longest name in characters, terminator not counted.
+        /// </summary>
         public const int MSFL_MAX_NAME_LENGTH = 45;
         /// <summary>
-        /// Each _VB length is one more than its plain limit and serves as the SizeConst of a
-        /// ByValTStr field, so a 45-character name still fits with its terminator.
+        /// Field size for a name, terminator included.
         /// </summary>
-        public const int MSFL_MAX_NAME_LENGTH_VB = 46;		// 46 includes padding
+        public const int MSFL_MAX_NAME_LENGTH_VB = MSFL_MAX_NAME_LENGTH + TERMINATOR_LENGTH;
+        /// <summary>
+        /// Longest symbol in characters, terminator not counted.
+        /// </summary>
         public const int MSFL_MAX_SYMBOL_LENGTH = 14;
-        public const int MSFL_MAX_SYMBOL_LENGTH_VB = 15;	// 15 includes padding
+        /// <summary>
+        /// Field size for a symbol, terminator included.
+        /// </summary>
+        public const int MSFL_MAX_SYMBOL_LENGTH_VB = MSFL_MAX_SYMBOL_LENGTH + TERMINATOR_LENGTH;
         public const int MSFL_MAX_USER_NAME_LENGTH = 30;
         public const int MSFL_MAX_APP_NAME_LENGTH = 30;
         /// <summary>
@@ -30,8 +44,14 @@
         public const int MSFL_MIN_INTERVAL = 0;
         public const int MSFL_MAX_INTERVAL = 60;
         public const int MSFL_DISPLAY_UNITS_DECIMAL = 0;
+        /// <summary>
+        /// Length of a key in characters, terminator not counted.
+        /// </summary>
         public const int MSFL_KEY_LENGTH = 11;
-        public const int MSFL_KEY_LENGTH_VB = 12;        // 12 includes terminating
+        /// <summary>
+        /// Field size for a key, terminator included.
+        /// </summary>
+        public const int MSFL_KEY_LENGTH_VB = MSFL_KEY_LENGTH + TERMINATOR_LENGTH;
 
         public const int MSFL_MAX_PATH = 261;
         public const int MSFL_MAX_OPEN_DIRECTORIES = 125;
